After a failed invalidation staging, the recorded failure for a capture and encounter is cleared only by a later successful staging. That staging always works in the capture's current generation. The clearing check, however, demands coverage for that scope's combat and candidate rows in every generation. If the scope still has rows from another generation, nothing this method stages can satisfy the check. The failure then stays recorded for good, and the store probably keeps treating combat sending as unsafe. The clearing decision should judge the generation the staging worked on, so that a scope which once failed ends where one that never failed ends.

Staging has four exits. A replayed identical revision, nothing exposed, a covering stored invalidation and a freshly inserted one all finish in CommitCombatInvalidation. That helper decides whether an entry in _failedCombatInvalidations can be dropped. It reads the recorded failed revision for the scope (capture, encounter) as convergedRevision. It then runs two probes, one over product_combats and one over product_combat_candidates. Each probe looks for a row with revision at or below that number for which no invalidation exists in the row's own generation with through_revision at or above the row's revision. If both probes find nothing, the transaction commits and the entry is removed.

Everything else in the staging path is tied to one generation. The exact-revision lookup, the exposure query behind unsafeRevision, the newest-stored lookup, the inserted row and all four quarantine statements filter on $generation, which is the capture's current generation from the authorization. So a successful staging can only ever create or rely on invalidations in that generation.

The two probes filter only on capture_id, encounter_id and revision. They never restrict the combat or candidate rows to a generation. Suppose the scope holds a row from another generation, which the schema allows because product_combats and product_combat_candidates carry generation next to capture_id. That row needs an invalidation in its own generation, and no staging call will ever produce one. The probe keeps finding it, clean stays false, and the failure entry never goes away, however many later stagings succeed.

This is inconsistent, not just strict. A scope that never failed goes through the same staging with the same leftover row in the older generation. No probe runs for it, because TryGetValue finds nothing, so nothing remains recorded. A scope that failed once, even through a simple cancellation caught by the catch block, is treated more harshly forever. "Converged" should mean the state a clean run would have left behind. Today it means a state no run can reach.

A concrete case: capture C, encounter E. In generation g1 there is a combat at revision 2 with no invalidation. The capture now carries generation g2 and has a combat at revision 3. A staging of report revision 4 fails, so the catch stores (C, E) → 4. The retry inserts an invalidation through 4 in g2 and quarantines the g2 rows. Under the present probe, the g1 combat at revision 2 has no g1 invalidation, so the probe returns 1 and the entry stays. Any later report for that scope sees the same row and keeps failing to clear it. Under the new probe, only g2 rows at or below 4 are examined. Revision 3 is covered by the invalidation through 4, so both probes return null, the commit goes through and the entry is removed.

The fix is to hand CommitCombatInvalidation the generation that the staging worked in and to add c.generation=$generation to both probes. The NOT EXISTS part already matches invalidations on i.generation=c.generation, so coverage is still judged within the same generation. All four call sites have captureAuthorization.Generation in hand, because the helper is only reached after the capture row was read and checked. Each call site therefore passes that value, and the private signature gains a parameter. Nothing outside the class calls the helper.

I considered keying _failedCombatInvalidations by generation instead. That does not work. A failure can happen before the capture row is read, for example on cancellation at the start of the try block or on report.Validate. At that point the generation is unknown, so the catch block has no generation to record. Keeping the key as it is and choosing the generation when the outcome is judged avoids that problem.

I also considered the opposite direction: making staging issue invalidations for every generation the scope has rows in. That would change what a never-failed staging does, adding rows, quarantines and queue traffic for generations the rest of the file treats as out of scope. CanSynchronizeProductCombatInside already refuses combats whose generation is not the current floor, so older generations are handled elsewhere. Widening staging would also multiply the return value, and callers expect a single invalidation or null. Narrowing the clearing check is the smaller and more faithful correction.

Failures that happened in an older generation do not get cleared too easily by this. If the failure was recorded at F while the capture was in g1 and the capture has since moved to g2, a later success clears the entry once the g2 rows up to F are covered. That is exactly what a first-time success in g2 would have left. The g1 rows are in the same position as for a scope that never failed.

The cases that should still block clearing are unchanged. If the failed revision is above the staged report's revision and the staged generation has combats or candidates between them with no covering invalidation, the probe still finds them and the entry stays. The null-result exit behaves the same way. When nothing is exposed up to the report revision but rows exist in the same generation above it and at or below the failed revision, those rows keep the entry. Rows written earlier in the same transaction still count, because the probes run on tx before the commit.

The ordering guarantees in the helper stay as they are. clean is computed first, cancellation is checked before tx.Commit, and the entry is removed only after a successful commit. A cancelled or failed commit therefore still leaves the failure recorded, and the caller's catch raises the revision if needed.

The doc comment on CommitCombatInvalidation currently says every combat and candidate row in the scope up to the failed revision must be covered in its own generation. That would become false, so I rewrite it to say that only rows of the generation this staging worked in are judged, and why other generations are left out.

A test should seed one capture and encounter with a combat in an older generation and one in the capture's current generation. It should force a failed staging, for instance with a pre-cancelled token, which the catch records with the report revision. It should then stage the same report successfully and assert that the recorded failure is gone. That is probably observable through ProductCombatSendingStopped or CanSynchronizeProductCombat on a later combat.

A second test should keep an uncovered current-generation row between the staged revision and the failed revision and assert that the failure stays recorded. A third should pin that a scope with rows in only one generation behaves exactly as before.

@@ -114,7 +114,7 @@
                 if (existing is not null)
                 {
                     ContractJson.Require(existing.SourceHash == sourceHash, "PRODUCT_COMBAT_INVALIDATION_REVISION_CONFLICT");
-                    return CommitCombatInvalidation(tx, scope, existing.Request, cancellationToken);
+                    return CommitCombatInvalidation(tx, scope, captureAuthorization.Generation, existing.Request, cancellationToken);
                 }
                 // Highest combat or candidate revision at or below the report's. Null means
                 // nothing is exposed, so the transaction commits with no new row and the caller
@@ -122,7 +122,7 @@
                 var unsafeRevision = Scalar(tx, "SELECT MAX(revision) FROM (\n    SELECT revision FROM product_combats\n    WHERE capture_id=$capture AND encounter_id=$encounter AND generation=$generation AND revision<=$through\n    UNION ALL SELECT revision FROM product_combat_candidates\n    WHERE capture_id=$capture AND encounter_id=$encounter AND generation=$generation AND revision<=$through)", id);
                 if (unsafeRevision is null)
                 {
-                    return CommitCombatInvalidation(tx, scope, null, cancellationToken);
+                    return CommitCombatInvalidation(tx, scope, captureAuthorization.Generation, null, cancellationToken);
                 }
                 // The newest stored invalidation for the scope, of any revision. Example: stored
                 // through 5 and highest exposed revision 4 means a revision 7 report reuses the
@@ -130,7 +130,7 @@
                 var stored = ReadCombatInvalidation(tx, "capture_id=$capture AND encounter_id=$encounter AND generation=$generation", id);
                 if (stored is not null && stored.Request.ThroughRevision >= Convert.ToInt32(unsafeRevision))
                 {
-                    return CommitCombatInvalidation(tx, scope, stored.Request, cancellationToken);
+                    return CommitCombatInvalidation(tx, scope, captureAuthorization.Generation, stored.Request, cancellationToken);
                 }
                 var source = new ProductCombatInvalidation(CombatInvalidationOperation(captureId, report.EncounterId,
                     captureAuthorization.Generation, report.Revision), captureAuthorization.Generation, captureId, report.EncounterId, report.Revision,
@@ -155,7 +155,7 @@
                 // the total adds 64. Example: 1000 bytes of text gives 5352 + 64 = 5416.
                 ContractJson.Require(Convert.ToInt64(Scalar(tx, "SELECT COUNT(*) FROM product_combat_invalidations")) <= MaximumProductCombatInvalidations
                     && Convert.ToInt64(Scalar(tx, "SELECT COALESCE(SUM(LENGTH(CAST(operation_id || capture_id || encounter_id || generation || source_hash\n    || request_json || request_hash AS BLOB))+4096+256),0)+64 FROM product_combat_invalidations")) <= MaximumProductCombatInvalidationBytes, "PRODUCT_COMBAT_INVALIDATION_CAPACITY");
-                return CommitCombatInvalidation(tx, scope, source, cancellationToken);
+                return CommitCombatInvalidation(tx, scope, captureAuthorization.Generation, source, cancellationToken);
             }
             catch
             {
@@ -176,18 +176,20 @@
     }
     /// <summary>
     /// Commits the staging transaction. A scope with a recorded failure is cleared only when every
-    /// combat and candidate row in it, up to the failed revision, is covered in its own generation
-    /// by an invalidation reaching its revision. Rows written earlier in this transaction count
-    /// toward that coverage.
+    /// combat and candidate row of the staged generation in it, up to the failed revision, is
+    /// covered in that generation by an invalidation reaching its revision. Rows of other
+    /// generations are not judged, since staging never covers them and a scope that never failed
+    /// leaves them as they are too. Rows written earlier in this transaction count toward that
+    /// coverage.
     /// </summary>
     private ProductCombatInvalidation CommitCombatInvalidation(SqliteTransaction tx, (Guid CaptureId, Guid EncounterId) scope,
-        ProductCombatInvalidation? result, CancellationToken token)
+        string generation, ProductCombatInvalidation? result, CancellationToken token)
     {
         bool clean = _failedCombatInvalidations.TryGetValue(scope, out int convergedRevision)
-            && Scalar(tx, "SELECT 1 FROM product_combats c WHERE c.capture_id=$capture AND c.encounter_id=$encounter\n    AND c.revision<=$through AND NOT EXISTS(SELECT 1 FROM product_combat_invalidations i WHERE i.capture_id=c.capture_id AND i.encounter_id=c.encounter_id\n    AND i.generation=c.generation AND i.through_revision>=c.revision) LIMIT 1", ("$capture", scope.CaptureId.ToString("D")),
-                ("$encounter", scope.EncounterId.ToString("D")), ("$through", convergedRevision)) is null
-            && Scalar(tx, "SELECT 1 FROM product_combat_candidates c WHERE c.capture_id=$capture AND c.encounter_id=$encounter\n    AND c.revision<=$through AND NOT EXISTS(SELECT 1 FROM product_combat_invalidations i WHERE i.capture_id=c.capture_id AND i.encounter_id=c.encounter_id\n    AND i.generation=c.generation AND i.through_revision>=c.revision) LIMIT 1", ("$capture", scope.CaptureId.ToString("D")),
-                ("$encounter", scope.EncounterId.ToString("D")), ("$through", convergedRevision)) is null;
+            && Scalar(tx, "SELECT 1 FROM product_combats c WHERE c.capture_id=$capture AND c.encounter_id=$encounter AND c.generation=$generation\n    AND c.revision<=$through AND NOT EXISTS(SELECT 1 FROM product_combat_invalidations i WHERE i.capture_id=c.capture_id AND i.encounter_id=c.encounter_id\n    AND i.generation=c.generation AND i.through_revision>=c.revision) LIMIT 1", ("$capture", scope.CaptureId.ToString("D")),
+                ("$encounter", scope.EncounterId.ToString("D")), ("$generation", generation), ("$through", convergedRevision)) is null
+            && Scalar(tx, "SELECT 1 FROM product_combat_candidates c WHERE c.capture_id=$capture AND c.encounter_id=$encounter AND c.generation=$generation\n    AND c.revision<=$through AND NOT EXISTS(SELECT 1 FROM product_combat_invalidations i WHERE i.capture_id=c.capture_id AND i.encounter_id=c.encounter_id\n    AND i.generation=c.generation AND i.through_revision>=c.revision) LIMIT 1", ("$capture", scope.CaptureId.ToString("D")),
+                ("$encounter", scope.EncounterId.ToString("D")), ("$generation", generation), ("$through", convergedRevision)) is null;
         // Cancellation here happens before commit, so nothing is stored and the caller's catch
         // records the scope as failed.
         token.ThrowIfCancellationRequested();
